When editing an existing army group, a flag or color picked by mistake cannot be undone. Verify still sees a change and asks for the gold-costing modify, so the player must remember and re-pick the old flag and color by hand. The same applies on the create page. The page should let the player discard an unconfirmed flag/color pick and return to the flag step.

Today the flag and color choices live in IconIndex and ColorIndex. The selection components write these fields directly, and SwitchSign and SwitchColor push them onto the Sign and Bg sprites. InitialInfo takes a snapshot of the loaded group's FlagID and ColorID into _oldIconIndex and _oldColorIndex. Verify compares against that snapshot: any difference leads to the "armygroup_modify" confirmation and then to EnModify, which needs at least 100 of LIFEATT_GOLD. Nothing ever copies the snapshot back. Once a player has clicked another flag, the only way out is to find and click the original flag and color again, or close and reopen the page, which runs Initial and JudgeState from scratch.

I want a revert step on the page itself, meant to be hooked to a button beside the pickers. It restores the indices, recomputes IconName and BgIconName the same way SwitchState and InitialInfo do (GetSpriteName plus "_bg"), reapplies the tint through GetColor, and then calls OnSign so the flag picker is showing again. I also set the public color field. SwitchColor copies that field onto Bg, so after a revert the field and the displayed tint agree. I don't reuse InitialInfo for this. It re-fetches the group info and overwrites the name, declaration and notice labels, which would throw away text edits the player wants to keep.

The target depends on the mode. In create mode (_isOne) the snapshot is never taken, so it may hold values from an earlier visit. Create mode starts from flag 1 and color 1, so the revert goes back to those. In edit mode it uses the snapshot. If InitialInfo found no group info (_currentAGInfo null), the snapshot is stale, so the revert does nothing. It should also do nothing on the read-only page, where members with another role type only see OnlyShow. DeclarationBox.enabled is true in both editable branches and false in the read-only branch and after Initial, so it serves as the guard. Without that guard, OnSign would pop the flag picker open for players who may not edit.

For example, take an existing group with flag 3 and color 5. The player picks flag 7 and color 2. Today Verify sees 7 ≠ 3 and asks for the costly confirmation. After a revert, IconIndex is 3 and ColorIndex is 5, the sprites read "Sign_3" and "Sign_3_bg", and Verify takes the plain ModifyInfo path with a final argument of 0. On the create page, a pick of flag 4 and color 6 reverts to "Sign_1", "Sign_1_bg" and the GetColor(1) tint.

Tests should cover four cases. The edit-mode revert must restore the snapshot and make Verify take the free path. The create-mode revert must go back to 1/1 no matter what the snapshot holds. The read-only page must stay untouched. The null-info case must leave the indices alone. The comment on the snapshot fields also needs updating, since the snapshot now has a second reader.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Snapshot of the flag and color indices taken when existing group info is loaded; Verify
-    /// compares the current indices against it.
+    /// compares the current indices against it, and RevertSign restores it in edit mode.
     /// </summary>
     private int _oldIconIndex;
     private int _oldColorIndex;
@@ -289,6 +289,30 @@
         OnColor();
     }
 
+    /// <summary>
+    /// Discards an unconfirmed flag and color pick: create mode goes back to flag 1 and color 1,
+    /// edit mode goes back to the snapshot taken from the loaded group info. Does nothing on the
+    /// read-only page or when no group info was loaded. Ends on the flag step.
+    /// </summary>
+    private void RevertSign()
+    {
+        if (!DeclarationBox.enabled || (!_isOne && _currentAGInfo == null))
+        {
+            return;
+        }
+
+        IconIndex = _isOne ? 1 : _oldIconIndex;
+        ColorIndex = _isOne ? 1 : _oldColorIndex;
+        IconName = GetSpriteName(IconIndex);
+        BgIconName = IconName + "_bg";
+        color = GetColor(ColorIndex);
+        Sign.spriteName = IconName;
+        Bg.spriteName = BgIconName;
+        Bg.color = color;
+
+        OnSign();
+    }
+
     private void Verify()
     {
         // Re-reads the group id into a local variable rather than using the field set in
